The one-jump box test only ever puts the player in the first box. The second box is checked once, for being off, so a level where it never starts working, never lets go, or where the first box stays dead after being left would still pass. Cover reaching the second box, leaving it, and returning to the first, with the player's jump and colliders checked at each stop.

The present test runs two frames with the player in the near box and expects near to be on, far to be off, CanJump to be false, the box collider enabled and the polygon collider disabled. It then moves the player to x 5, runs two more frames and expects near to be off and the player's state reversed. That covers entering and leaving one box. The only statement about far is that it is off at the start, which a far box that can never turn on satisfies just as well.

A concrete case shows the gap. Suppose far stays disabled whatever the player does. At the start Assert.False(far.enabled) holds, at x 5 nothing asks about far, and the test passes. With the player also placed at x 20, inside the far box, the new Assert.True(far.enabled) fails at once. Likewise, if near did not switch on a second time, the present lines would not notice, because the player never goes back after x 5; the final stop at x 2 expects near to be enabled again.

I extend this test rather than write a separate one, because what matters is the sequence: one box releases the player, another takes hold, and the first still works afterwards. A fresh scene would lose the history that makes the return meaningful. Each stop needs the same three facts about the player, and writing them out five times would bury the route, so I gather them in a small helper that takes whether the player should be boxed. With true it expects CanJump false, the box collider on and the polygon collider off; with false it expects the reverse. The two existing groups go through it with exactly the same expectations, so no check is lost.

The stop at x 23 is deliberate. The far box covers 18 to 22, so 23 is just past its right end, as 5 is just past the near box's end at 4. Going straight from 20 to 2 would leave the player boxed at both ends, and a far box that failed to restore the jump and colliders could hide behind the near one taking over. Each move is followed by two frames, as in the existing steps, since the switching probably takes one frame and the effect on the player another.

The collision detection mode stays checked where it is now, Continuous in the near box and Discrete at x 5. I do not assert it at the new stops: it probably hangs on a setting of the individual box, and this addition is about which box works and what the player gets from it. Both boxes' enabled flags are checked inside the far box and again on the return, so two boxes working at the same time would also be caught there.

@@ -15,6 +15,14 @@
             GameObject ground = new GameObject("Ground");
             ground.transform.position = playerAt + new Vector3(0f, -0.5f, 0f);
             ground.AddComponent<BoxCollider2D>();
+        }
+
+        // Boxed, the player cannot jump and stands on its box collider; free, it has its jump and its edge collider.
+        void AssertBoxed(bool boxed)
+        {
+            Assert.Equal(!boxed, player.GetComponent<Player>().CanJump);
+            Assert.Equal(boxed, player.GetComponent<BoxCollider2D>().enabled);
+            Assert.Equal(!boxed, player.GetComponent<PolygonCollider2D>().enabled);
         }
 
         static GameObject Zone(string name, Vector3 at, Vector2 size)
@@ -96,18 +104,32 @@
             Host.RunFrames(2);
             Assert.True(near.enabled);
             Assert.False(far.enabled);
-            Assert.False(player.GetComponent<Player>().CanJump);
-            Assert.True(player.GetComponent<BoxCollider2D>().enabled);
-            Assert.False(player.GetComponent<PolygonCollider2D>().enabled);
+            AssertBoxed(true);
             Assert.Equal(CollisionDetectionMode2D.Continuous, player.GetComponent<Rigidbody2D>().collisionDetectionMode);
 
             player.transform.position = new Vector3(5f, 0f, 0f);
             Host.RunFrames(2);
             Assert.False(near.enabled);
-            Assert.True(player.GetComponent<Player>().CanJump);
-            Assert.False(player.GetComponent<BoxCollider2D>().enabled);
-            Assert.True(player.GetComponent<PolygonCollider2D>().enabled);
+            AssertBoxed(false);
             Assert.Equal(CollisionDetectionMode2D.Discrete, player.GetComponent<Rigidbody2D>().collisionDetectionMode);
+
+            // The far box covers x 18 to 22; the near one, 0 to 4, works again on the way back.
+            player.transform.position = new Vector3(20f, 0f, 0f);
+            Host.RunFrames(2);
+            Assert.False(near.enabled);
+            Assert.True(far.enabled);
+            AssertBoxed(true);
+
+            player.transform.position = new Vector3(23f, 0f, 0f);
+            Host.RunFrames(2);
+            Assert.False(far.enabled);
+            AssertBoxed(false);
+
+            player.transform.position = new Vector3(2f, 0f, 0f);
+            Host.RunFrames(2);
+            Assert.True(near.enabled);
+            Assert.False(far.enabled);
+            AssertBoxed(true);
         }
 
         // L14: past x 241 the "no fire" sign stops the player's gun while it stands in its zone.
